When a flame stream misbehaves, the log says nothing useful. A missing caster or an unusable end point or travel time passes silently. A stream updated before its Init has completed fails every frame instead of saying so once. A shared cone mesh that was destroyed is rebuilt without a word.

Bad input and a lost mesh should each produce one clear message. Setting JiraiyaFlameStreamFx.Trace, off by default, should also give one line when a stream starts and one when it goes away, enough to explain an invisible or cut-short stream. Valid casts must look and last as they do now.

The flame stream is hard to diagnose because almost every way it can go wrong looks the same from outside: no fire, or fire that never leaves. Init takes whatever it is handed, Update works from the stored fields, and the only visible outcome is the picture. I want the component to say what it was given and what became of it, without altering what a valid cast shows.

The worst input is the travel time. Init stores Mathf.Max(0.05f, travel), which handles zero and negative values but not the non-finite ones. Positive infinity is larger than 0.05 and goes straight through. NaN also survives, because Unity's Max picks the second argument when its comparison fails. The floor therefore looks like full protection while leaving two values that poison everything computed from it.

With travel at infinity, the lifetime test at the end of Update compares t with SpitTime plus infinity plus 1.3, which is never true. Destroy is never reached and the object stays for as long as its scene does. NaN gives the same result, since a comparison with NaN is false. Today neither case leaves a trace. With the new check Init logs one error containing the value and stating that the stream will never end.

I test this.travel after the floor and not the raw argument. Negative infinity is a strange thing to pass, but the floor turns it into 0.05 and the stream then runs normally, so an error claiming it never ends would be false. The end point is tested through the sum of its three components: if any of them is NaN or infinite, the sum is not finite either, so one test covers all three axes.

A missing caster is different. The code already has a deliberate fallback, with the mouth placed at the end point so that the stream starts at zero length. That is survivable, so it deserves a warning and not an error. I keep the fallback exactly as it is and only state its consequence, because a cast without a visible stream is otherwise indistinguishable from a rendering fault.

A short travel time should not produce a warning. If a caller passes 0.02, the stored value becomes 0.05, and that is probably just a cast at something close by. Warning about it would fill the log during ordinary play and teach people to ignore it. The start line under Trace prints both numbers instead, so that example reads as 0.020 s given and 0.050 s used, which is all anyone investigating needs.

The start line also prints the distance, the resulting speed and the nominal Speed constant. If the mouth is 16 units from the end and travel is 0.5, the speed reads 32.0. If a caller computes its travel time from a different distance than the stream really covers, the two figures drift apart and the mismatch can be seen at once. Nothing in the present Init exposes that relationship.

Then there is Update running before Init has completed. At present it simply continues on default fields, reaches glow.SetPositions or the Fx.SetLine calls with no renderer behind glow, and probably throws. Because that happens above the lifetime test, the object is never destroyed and the same exception repeats every frame. Both callers I know of add the component and call Init in the same statement, so this mostly matters when Init itself throws halfway.

I therefore set ready as the last step of building, directly after the light is created, and have Update log one error and return while it is false. Disabling or destroying the component there is tempting, but a caller that adds it now and calls Init a frame later would then lose its stream for good. Returning keeps that path working. The clock still advances before the check, so a late Init meets the same t as it would today.

During the stream two things can hide the fire or detach it from the mouth without any fault. One is the else branch that sets both lines to zero alpha and width. I count frames on each side of that branch, and separately those hidden while inEye is true, because a first-person cast at a surface right in front of the camera probably ends up there. A result of zero frames drawn with every hidden frame in first person explains itself.

The other is the caster dying or disappearing, after which mouthPos stops being refreshed. I record the first moment that happens. If a caster is revived the stream follows the mouth again, as it does now, and the recorded time stays at the first loss, which is why the message says first lost. A stream started without a caster records its first updated frame, which agrees with the warning from Init.

The closing line belongs in OnDestroy and not beside the Destroy call. A stream removed from outside, for instance by a scene change, never reaches that call, and those are precisely the ones that are cut short. The finished flag separates the two. Since the line compares the actual age with the expected one, I move the lifetime sum into one property used by both the test and the message, so they cannot disagree. The 1.3 seconds are unchanged.

The cone getter has a quieter version of the same problem. Its Unity null check is true both for a mesh never built and for one that was destroyed, and both simply build. Cone parts from several other effects share this mesh, and those made earlier probably still refer to the destroyed one and vanish. ReferenceEquals tells the cases apart: the first build holds a real null and stays silent, while a rebuild after destruction logs a warning.

Everything goes through Unity's own log, which this code can already reach, written with its full name as Random is here. With Trace off no message text is built on a valid cast; the remaining cost is a few integer increments. Tests should pin that a normal cast logs nothing by default, that infinity and NaN each give one error, that several updates before Init give exactly one error and a later Init still works, and that Trace yields exactly one start and one end line, with outside destruction worded differently from a natural end.

@@ -31,6 +31,13 @@
             get
             {
                 if (cone != null) return cone;
+                // A reference that is still set but fails Unity's check is a mesh that was destroyed.
+                // The very first build holds a real null and stays silent.
+                if (!ReferenceEquals(cone, null))
+                {
+                    UnityEngine.Debug.LogWarning("[JiraiyaMeshes] The shared cone mesh was destroyed and is being rebuilt. "
+                        + "Cone parts made before this may have lost their shape.");
+                }
                 List<Vector3> v = new List<Vector3>();
                 List<int> t = new List<int>();
                 Vector3 apex = new Vector3(0f, 1f, 0f);
@@ -129,16 +136,51 @@
         /// </summary>
         readonly Vector3[] pts = new Vector3[Points];
 
+        /// <summary>
+        /// Writes one log line when a stream starts and one when it goes away. Off by default.
+        /// Messages about unusable input are written either way.
+        /// </summary>
+        public static bool Trace = false;
+        const string LogTag = "[JiraiyaFlameStreamFx] ";
+        bool ready;                 // Init has completed
+        bool warnedNotReady;
+        bool finished;              // lived its full time, not destroyed from outside
+        float mouthLostAt = -1f;    // when the start first stopped following a mouth; below 0 is never
+        int drawnFrames, hiddenFrames, hiddenInEye;
+        /// <summary>
+        /// How long the object lives in seconds: until the tail has landed, plus time for the last
+        /// particles.
+        /// </summary>
+        float LifeTime => SpitTime + travel + 1.3f;
+        static bool NotFinite(float f)
+        {
+            return float.IsNaN(f) || float.IsInfinity(f);
+        }
+
         public void Init(Pawn caster, Vector3 end, float travel, EventReference impact)
         {
             this.caster = caster;
             this.end = end;
             // The floor of 0.05 s keeps the divisions by travel in Update away from zero.
             this.travel = Mathf.Max(0.05f, travel);
+            // The floor lets NaN and positive infinity through, and no time ever reaches those.
+            if (NotFinite(this.travel))
+            {
+                UnityEngine.Debug.LogError(LogTag + $"Travel time {travel} is not usable. The stream will never land or end.", this);
+            }
+            // One bad component makes the whole sum bad.
+            if (NotFinite(end.x + end.y + end.z))
+            {
+                UnityEngine.Debug.LogError(LogTag + $"End point {end} is not usable. The stream cannot be placed.", this);
+            }
             this.impact = impact;
             // Without a caster the mouth falls back to the end point. The stream then starts at
             // zero length, which Update floors at 0.1.
             mouthPos = caster != null ? Bones.Mouth(caster) : end;
+            if (caster == null)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + $"No caster given. The stream starts at its own end point {end} and has no length.", this);
+            }
             // The stream's girth follows the pawn's size.
             scale = caster != null ? Mathf.Clamp(caster.transform.lossyScale.y, 0.3f, 3f) : 1f;
             glow = Fx.NewLine(transform, "glow");
@@ -157,14 +199,34 @@
             GameObject lo = new GameObject("glow");
             lo.transform.SetParent(transform, false);
             light = Fx.AddLight(lo, new Color(1f, 0.55f, 0.18f), 7f);
+            ready = true;
+            if (Trace)
+            {
+                float length = (end - mouthPos).magnitude;
+                UnityEngine.Debug.Log(LogTag + $"Start: mouth {mouthPos}, end {end}, length {length:F2}, "
+                    + $"travel {travel:F3} s given and {this.travel:F3} s used, "
+                    + $"speed {length / this.travel:F1} against the nominal {Speed:F1}, scale {scale:F2}.", this);
+            }
         }
         void Update()
         {
             float dt = Time.deltaTime;
             t += dt;
+            // Without a completed Init there is nothing to draw with. Said once; a late Init still
+            // brings the stream to life.
+            if (!ready)
+            {
+                if (!warnedNotReady)
+                {
+                    warnedNotReady = true;
+                    UnityEngine.Debug.LogError(LogTag + "Update ran before Init completed. The stream stays idle until it does.", this);
+                }
+                return;
+            }
             // The start follows the mouth only while the caster is alive; after death the last
             // mouth position is kept.
             if (caster != null && !caster.IsDead) mouthPos = Bones.Mouth(caster);   // the stream follows the mouth
+            else if (mouthLostAt < 0f) mouthLostAt = t;
             Vector3 toEnd = end - mouthPos;
             float length = Mathf.Max(0.1f, toEnd.magnitude);
             Vector3 dir = toEnd / length;
@@ -196,9 +258,12 @@
                     core.SetPositions(pts);
                     Fx.SetLine(glow, Fx.FireGlow, 0.8f * cool, 0.95f * scale);
                     Fx.SetLine(core, Fx.FireCore, 0.95f * cool, 0.3f * scale);
+                    drawnFrames++;
                 }
                 else
                 {
+                    hiddenFrames++;
+                    if (inEye) hiddenInEye++;
                     Fx.SetLine(glow, Fx.FireGlow, 0f, 0f);
                     Fx.SetLine(core, Fx.FireCore, 0f, 0f);
                 }
@@ -259,10 +324,23 @@
                 Splash();
             }
             // The object lives 1.3 s beyond the moment the tail reaches the end.
-            if (t > SpitTime + travel + 1.3f)
-            {
+            if (t > LifeTime)
+            {
+                finished = true;
                 Destroy(gameObject);
             }
+        }
+        // The closing line is written here, so a stream removed from outside is reported too.
+        void OnDestroy()
+        {
+            if (!Trace || !ready) return;
+            string how = finished ? "ended on its own" : "was destroyed from outside";
+            string mouth = mouthLostAt < 0f
+                ? "mouth followed throughout"
+                : $"mouth first lost at {mouthLostAt:F2} s";
+            UnityEngine.Debug.Log(LogTag + $"End: the stream {how} after {t:F2} s of an expected {LifeTime:F2} s, "
+                + $"head landed: {splashed}, line drawn for {drawnFrames} frames and hidden for {hiddenFrames} "
+                + $"({hiddenInEye} of them in first person), {mouth}.");
         }
         void Splash()
         {
